Asking the launcher about a dataset the engine has nothing recorded for should not crash. Today, a dataset that has been linked but never synced or backed up can make the job status lookup throw a null reference error. The lookup's own comment says it returns null when no job matches. Listing backups for such a dataset can also hand back null, so a caller looping over the result fails. Both calls should answer "nothing yet": no status, and an empty backup list. Callers such as a status screen can then poll a fresh dataset safely.

GetJobStatusState does its work in one chain. It asks EngineLauncher.GetState for the state held under the app adapter for the given dataset and reads JobStatuses straight off the result. It then calls LastOrDefault with a predicate that reads JobType and Dataset from each entry. The comment above that call sets the contract: when nothing matches, the method returns null instead of a state. That contract only holds when a state exists, its job list exists, and every entry in it is real.

A dataset the engine has never worked on probably has no state yet. LinkDataset forwards the adapter pair and the dataset id, and nothing in this class suggests that linking writes a job state. Suppose GetState gives null for such a dataset. Then reading .JobStatuses throws NullReferenceException, and the caller gets an exception where the comment promises null. The same thing happens if the engine creates the state object but has not yet filled its job list. LastOrDefault on a null source throws ArgumentNullException. A null entry inside the list would also throw, inside the predicate. All three mean the same thing to a caller, "no job has reported", and all three should give null.

ListBackup has a similar gap. It returns whatever EngineLauncher.ListBackup returns. If the engine reports "no backups" as null rather than an empty list, which is probably what happens for a dataset never backed up, a caller that writes foreach over the result fails at once. Callers do iterate the result directly like that, after running a backup and then reading the sync status. That is exactly the moment a backup might not have been recorded yet.

Several fixes come to mind. One is to catch exceptions around the engine calls, but that would also hide real engine failures, such as a broken adapter or a bad config, which callers should keep seeing. Another is to check up front whether the dataset has been linked, but this class has no such query, and adding one means asking the engine for something it may not offer. The narrowest fix that matches the documented contract is to look at what comes back and treat an absent state, an absent job list or an absent entry as "not found". In the same spirit, ListBackup turns a null result into an empty list. That keeps the return type as IList<BackupStatus>, so every existing caller still compiles. A caller that already got a list gets the very same list instance back.

In GetJobStatusState I keep the state in a local instead of chaining. If either the state or its JobStatuses is null, the method returns null early. The predicate gains an x != null test ahead of the field reads. The last-wins rule, the match on both job type and dataset id, and the final step from entry to JobState all stay as they are. The existing comment about LastOrDefault stays true, so I only add a comment above the early return explaining the no-state case. I also add a sentence to the class header after the one about job status, saying that a dataset with nothing recorded reads as no status and an empty backup list.

For ListBackup I use the null-coalescing operator with a new List<BackupStatus>(). System.Collections.Generic is already imported, so no new using is needed. I add a short summary so that the empty-list promise is written down where callers will read it.

Two examples with concrete values. First, a dataset "B" has been linked but nothing has run, and GetState("Sage.Accounts.Office.Adapter.AppAdapter", "B") gives null. Then GetJobStatusState("B", AdapterJobType.DataSync) today throws NullReferenceException on the JobStatuses read. Afterwards it returns null, the same answer a caller gets for a dataset whose list simply has no DataSync entry. Second, the engine returns null from ListBackup for "B". Today the caller's foreach throws. Afterwards the caller gets an empty list and the loop runs zero times. When the engine does return a list holding two backups, the result is that same list both before and after.

Edge cases I keep in mind. A state whose JobStatuses is an empty list already gave null through LastOrDefault, and it still does. A list holding both null entries and a matching entry now skips the nulls and still returns the last real match. A dataset id that the engine rejects outright still fails however the engine fails, because I am not wrapping its calls. I leave RunSync, RunBackup, ResetSync and LinkDataset alone, since they return nothing that a caller could dereference.

A test should pin down three things. GetJobStatusState returns null for a dataset with no engine state, rather than throwing. ListBackup returns a non-null, empty list for a dataset with no backups. After a real run, the status lookup still returns the JobState of the last matching entry. The existing assertion that a reset dataset reports a null DataSync state should keep passing unchanged.

@@ -3,7 +3,8 @@
  * adapter name, so callers pass only a dataset id or a config object. The config getters and
  * setters pair each adapter name with its own config type. The sync, backup and link calls forward
  * the same adapter pair along with the dataset id. Job status is read from the state the engine
- * holds for the app adapter.
+ * holds for the app adapter. A dataset the engine has recorded nothing for yet reads as no job
+ * status and an empty backup list rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,15 @@
             EngineLauncher.RunDataSync(AppAdapter, ConnectivityAdapter, datasetId);
         }
 
+        /// <summary>
+        /// Returns the backups the engine knows for the dataset. A dataset with no backups yet gives
+        /// an empty list rather than null, so callers can enumerate the result directly.
+        /// </summary>
         public IList<BackupStatus> ListBackup(string datasetId)
         {
-            return EngineLauncher.ListBackup(AppAdapter, ConnectivityAdapter, datasetId);
+            var backups = EngineLauncher.ListBackup(AppAdapter, ConnectivityAdapter, datasetId);
+
+            return backups ?? new List<BackupStatus>();
         }
 
         public void RunBackup(string datasetId)
@@ -75,10 +82,18 @@
 
         public PersistentScheduledTaskState GetJobStatusState(string datasetId, AdapterJobType jobType)
         {
-            var status = EngineLauncher.GetState(_app_adapter, datasetId).JobStatuses;
+            var state = EngineLauncher.GetState(_app_adapter, datasetId);
+            // A dataset that has been linked but never run may have no state recorded yet, or a
+            // state whose job list has not been created. Either way no job has reported, so the
+            // method returns null just as it does when no entry matches.
+            if (state == null || state.JobStatuses == null)
+            {
+                return null;
+            }
+
             // If several entries share this job type and dataset, the one listed last wins. When
             // none match, LastOrDefault gives null and the method returns null instead of a state.
-            var jobStatus = status.LastOrDefault(x => x.JobType == jobType && x.Dataset == datasetId);
+            var jobStatus = state.JobStatuses.LastOrDefault(x => x != null && x.JobType == jobType && x.Dataset == datasetId);
 
             return jobStatus == null ? null : jobStatus.JobState;
         }
